Undoing a move or resize of selected elements and ink does not reliably put things back where they were. Undo works the original positions out again by scaling the current boxes backwards, and because each step truncates to whole units, a shrink followed by undo leaves elements smaller and shifted. Every further undo and redo drifts a little more. A rectangle with zero width or height also makes the backwards scale divide by zero. Undo should restore exactly the boxes elements had before the move, and redo should always land on the same result as the first application.

Today the operation keeps only the page, the stroke ids, the element list and the two rectangles for each selection page. Both directions work from the current state. ScaleToNew reads each element's current BoundingBox, shifts it by the offset between the rectangles, makes it relative to the new rectangle's corner, multiplies by NewRectangle.Width/OldRectangle.Width and the matching height ratio, casts to int and shifts back. ScaleToOld does the mirror image with the inverted ratios and the old rectangle's corner. The ink of each page is handled the same way through the combined box from strokes.GetBoundingBox(), which is then passed to ScaleToRectangle.

The weakness is that undo is a second, independent calculation and not a restore. The int casts truncate toward zero, so a scale step followed by its inverse does not give the starting box back unless the numbers divide evenly. Take old (0,0,100,50) and new (0,0,33,50) with an element at (10,0,10,10). Redo gives scaleX 0.33, so X becomes (int)3.3 = 3 and Width becomes 3, giving (3,0,3,10). Undo then uses 100/33 ≈ 3.0303, so X becomes (int)9.09 = 9 and Width 9, giving (9,0,9,10) instead of (10,0,10,10). A second redo starts from that damaged box and gives (2,0,2,10), so the error grows with every round trip. The combined stroke box suffers the same loss, and because ScaleToRectangle maps the whole group, the ink ends up slightly off each time.

There is a second problem in the same place. ScaleToOld divides by NewRectangle.Width and NewRectangle.Height. A selection that holds only a horizontal or vertical line can have a zero extent on one axis, and then the ratio is infinite or NaN and the int cast produces garbage. The forward direction has the same division by the old rectangle, but the undo path should not need to divide at all. It only has to go back to something that is already known.

The fix I want is to record the boxes once and afterwards only apply them. When Do builds each MoveElementInfo, the elements and strokes are still in their original place. At that point I can read every element's BoundingBox and the combined stroke box as the "old" boxes, and compute the "new" boxes with exactly the arithmetic ScaleToNew uses now. After that, Redo assigns the new boxes and Undo assigns the old ones. No step depends on the result of the step before it, so nothing drifts, and undo restores the element boxes bit for bit.

I considered two options that the code itself suggests. One is to round instead of truncate in both directions. That makes the drift smaller but does not remove it, because rounding 0.33 and then 3.03 still cannot restore every width. The other is to keep recomputing but guard the division. That fixes the crash case and leaves the imprecision. Storing the boxes fixes both with less arithmetic, and it also removes the near-duplicate bodies of ScaleToOld and ScaleToNew. Those two methods differ only in which rectangle is source and which is target, and they would otherwise both need the same change.

The shape of the change is this. MoveElementInfo gets two arrays of rectangles, one entry per element and in the same order as Elements, plus an old and a new stroke box and a flag that says whether stroke boxes were recorded. A private static helper on MoveElementInfo maps one box from one rectangle onto another. It keeps today's order of operations: offset by the difference, make relative to the target corner, scale width and height and position with the same truncating casts, then offset back. The example comment about (50,25,10,10) becoming (110,70,20,20) moves there because it still describes that arithmetic exactly. The constructor fills the arrays after it has created the stroke ids, so the strokes are read in the same state as before.

In the operation class, ScaleToOld and ScaleToNew become one private method that takes a flag for the direction. For each page it walks the elements by index. For each one it invalidates BoundingBoxWithAdornments, assigns the recorded box and invalidates again, as the present code does. It then looks the strokes up again from their ids. If boxes were recorded and strokes came back, it calls InternalStrokesMoving, invalidates the current stroke box, calls ScaleToRectangle with the recorded target, invalidates again and calls InternalStrokesMoved. After that come Page.UpdateSize for each page and one InternalChanged at the end. Undo and Redo call this method with false and true.

What callers see should not change on the first application. Do still builds one info per selection page from oldRectangles[i] and newRectangles[i] and then returns Redo(selection). Redo assigns boxes computed from the same current BoundingBox values with the same formula that ScaleToNew would have applied a moment later. The three places that create this operation, for cascading, for clipboard or find, and for the stylus-up drag, pass the selection and one-element or per-page rectangle arrays. They therefore get the same selection back and the same on-screen result. The difference shows only on undo and on later redos, and that is the point of the task.

For ink the restore is exact in intent, but it still goes through ScaleToRectangle. Undo scales the group back to the combined box that GetBoundingBox reported before the move, instead of to a box derived by inverse scaling. Whether the ink library reproduces each point exactly is up to it. Still, the target rectangle is now the true original rather than an approximation, and repeated round trips no longer feed errors into each other.

There are some edge cases. A page with elements but no strokes records no stroke boxes, and the flag keeps the ink block from running, as the Count>0 test does today. The existing null and count check on GetStrokes stays, because the ids might resolve to nothing. If strokes on the page were removed and re-added by other operations between Do and a later undo, the ids are probably still valid, since the undo stack runs operations in reverse order. The combined box of the resolved strokes should then match the one recorded. I keep the element arrays parallel to Elements and index them with one loop counter, so their order cannot get out of step.

Zero-width or zero-height rectangles now matter only for the forward computation in the constructor, and there the division is the same as today's forward step. Undo no longer divides at all, so undoing a move whose new rectangle collapses on one axis restores the original boxes instead of computing with an infinite ratio. I leave the forward behaviour for degenerate rectangles as it is, because the task is about restoring and the forward result is what callers get today.

The comment at the top of the file has to change. It now says that both directions map boxes from one rectangle onto the other, which will no longer be true of undo. It should say that Do records the starting boxes, computes the target boxes once, and that Undo and Redo only apply them. The note that fMoveInfos is filled only by Do, so Undo and Redo must not run before it, stays true. The summary on MoveElementInfo should mention the recorded boxes as well.

A test should pin down the round trip. Set up the example old (0,0,100,50) and new (0,0,33,50) with an element at (10,0,10,10). After Do the element sits at (3,0,3,10). After Undo it must be (10,0,10,10) again, where today it is (9,0,9,10). After a second Redo it must be (3,0,3,10), where today it is (2,0,2,10). A second case runs ten undo/redo pairs and checks that the box after each redo is identical. A third case uses a new rectangle with Height 0 and checks that Undo restores the original box without an exception or a wild value.

@@ -1,9 +1,11 @@
 /*
  * Moves and resizes the selected elements and ink on each selected page as one undoable step, and
  * reverses it. Do records, for each selection page, the page, its strokes (kept as ids), its
- * elements and the old and new bounding rectangles, then applies the change through Redo. Both
- * directions map each element box and each page's combined stroke box from one rectangle onto the
- * other: shift by the rectangles' offset, then scale about the target rectangle's corner. Each
+ * elements and the old and new bounding rectangles, then applies the change through Redo. At that
+ * point each element box and each page's combined stroke box are recorded as they are, and their
+ * targets are computed once by mapping them from the old rectangle onto the new one: shift by the
+ * rectangles' offset, then scale about the new rectangle's corner. Redo applies the recorded
+ * targets and Undo puts back the recorded originals, so repeated undo and redo never drift. Each
  * item is invalidated before and after it changes so both areas repaint. fMoveInfos is filled only
  * by Do, so Undo and Redo must not run before it.
  */
@@ -25,12 +27,12 @@
 
 		public override Selection Undo (Selection selection)
 		{
-			return ScaleToOld();
+			return ApplyBoxes(false);
 		}
 
 		public override Selection Redo (Selection selection)
 		{
-			return ScaleToNew();
+			return ApplyBoxes(true);
 		}
 
 		/// <summary>
@@ -54,56 +56,34 @@
 		}
 
 		/// <summary>
-		/// Inverse of ScaleToNew: maps every box from NewRectangle back onto OldRectangle, scaling
-		/// about OldRectangle's corner.
-		/// </summary>
-		private Selection ScaleToOld()
+		/// Puts every element and each page's ink onto the boxes recorded by Do: the computed
+		/// targets when toNew is true, the original boxes otherwise. Nothing is recomputed, so
+		/// undo restores the starting boxes and every redo lands on the same result.
+		/// </summary>
+		private Selection ApplyBoxes(bool toNew)
 		{
 			foreach(MoveElementInfo moveInfo in fMoveInfos)
 			{
-				double scaleX=(double)moveInfo.OldRectangle.Width/(double)moveInfo.NewRectangle.Width;
-				double scaleY=(double)moveInfo.OldRectangle.Height/(double)moveInfo.NewRectangle.Height;
-				System.Drawing.Point scaleOrigin=new System.Drawing.Point(moveInfo.OldRectangle.X,moveInfo.OldRectangle.Y);
-
-				foreach(ElementSelectionElement selectionElement in moveInfo.Elements)
+				System.Drawing.Rectangle[] boxes=toNew ? moveInfo.NewElementBoxes : moveInfo.OldElementBoxes;
+				for(int i=0; i<moveInfo.Elements.Length; ++i)
 				{
-					System.Drawing.Rectangle rect;
-					rect=selectionElement.Element.BoundingBox;
-					rect.Offset(moveInfo.OldRectangle.X-moveInfo.NewRectangle.X, moveInfo.OldRectangle.Y-moveInfo.NewRectangle.Y);
-					// Coordinates become relative to the target corner so that scaling keeps that
-					// corner fixed.
-					rect.Offset(-scaleOrigin.X, -scaleOrigin.Y);
-					// The int casts truncate toward zero rather than round to the nearest unit.
-					rect.Width=(int)(rect.Width*scaleX);
-					rect.Height=(int)(rect.Height*scaleY);
-					rect.X=(int)(rect.X*scaleX);
-					rect.Y=(int)(rect.Y*scaleY);
-					rect.Offset(scaleOrigin.X, scaleOrigin.Y);
+					ElementSelectionElement selectionElement=moveInfo.Elements[i];
 					// Invalidating the adornment box both before and after the assignment clears
 					// the old position and draws the new one.
 					fScribble.InternalInvalidate(moveInfo.Page, selectionElement.Element.BoundingBoxWithAdornments);
-					selectionElement.Element.BoundingBox=rect;
+					selectionElement.Element.BoundingBox=boxes[i];
 					fScribble.InternalInvalidate(moveInfo.Page, selectionElement.Element.BoundingBoxWithAdornments);
 				}
 
 				// Strokes are found again from their stored ids on every call, and all strokes of
-				// the page are scaled as one group through their combined box, so their layout
+				// the page are scaled as one group onto the recorded combined box, so their layout
 				// relative to each other is kept.
 				Microsoft.Ink.Strokes strokes=moveInfo.GetStrokes();
-				if(strokes!=null && strokes.Count>0)
+				if(moveInfo.HasStrokeBoxes && strokes!=null && strokes.Count>0)
 				{
 					fScribble.InternalStrokesMoving(moveInfo.Page, strokes);
-					System.Drawing.Rectangle rect;
-					rect=strokes.GetBoundingBox();
-					rect.Offset(moveInfo.OldRectangle.X-moveInfo.NewRectangle.X, moveInfo.OldRectangle.Y-moveInfo.NewRectangle.Y);
-					rect.Offset(-scaleOrigin.X, -scaleOrigin.Y);
-					rect.Width=(int)(rect.Width*scaleX);
-					rect.Height=(int)(rect.Height*scaleY);
-					rect.X=(int)(rect.X*scaleX);
-					rect.Y=(int)(rect.Y*scaleY);
-					rect.Offset(scaleOrigin.X, scaleOrigin.Y);
 					fScribble.InternalInvalidate(moveInfo.Page, strokes.GetBoundingBox());
-					strokes.ScaleToRectangle(rect);
+					strokes.ScaleToRectangle(toNew ? moveInfo.NewStrokeBox : moveInfo.OldStrokeBox);
 					fScribble.InternalInvalidate(moveInfo.Page, strokes.GetBoundingBox());
 					fScribble.InternalStrokesMoved(moveInfo.Page, strokes);
 				}
@@ -114,63 +94,12 @@
 			fScribble.InternalChanged();
 			return fSelection;
 		}
-
-		private Selection ScaleToNew()
-		{
-			foreach(MoveElementInfo moveInfo in fMoveInfos)
-			{
-				double scaleX=(double)moveInfo.NewRectangle.Width/(double)moveInfo.OldRectangle.Width;
-				double scaleY=(double)moveInfo.NewRectangle.Height/(double)moveInfo.OldRectangle.Height;
-				System.Drawing.Point scaleOrigin=new System.Drawing.Point(moveInfo.NewRectangle.X,moveInfo.NewRectangle.Y);
-
-				foreach(ElementSelectionElement selectionElement in moveInfo.Elements)
-				{
-					System.Drawing.Rectangle rect;
-					rect=selectionElement.Element.BoundingBox;
-					rect.Offset(moveInfo.NewRectangle.X-moveInfo.OldRectangle.X, moveInfo.NewRectangle.Y-moveInfo.OldRectangle.Y);
-					// Example: old (0,0,100,50), new (10,20,200,100) gives scale 2 and origin
-					// (10,20); an element at (50,25,10,10) is shifted to (60,45), made relative as
-					// (50,25), scaled to (100,50,20,20) and moved back to (110,70,20,20).
-					rect.Offset(-scaleOrigin.X, -scaleOrigin.Y);
-					rect.Width=(int)(rect.Width*scaleX);
-					rect.Height=(int)(rect.Height*scaleY);
-					rect.X=(int)(rect.X*scaleX);
-					rect.Y=(int)(rect.Y*scaleY);
-					rect.Offset(scaleOrigin.X, scaleOrigin.Y);
-					fScribble.InternalInvalidate(moveInfo.Page, selectionElement.Element.BoundingBoxWithAdornments);
-					selectionElement.Element.BoundingBox=rect;
-					fScribble.InternalInvalidate(moveInfo.Page, selectionElement.Element.BoundingBoxWithAdornments);
-				}
-
-				Microsoft.Ink.Strokes strokes=moveInfo.GetStrokes();
-				if(strokes!=null && strokes.Count>0)
-				{
-					fScribble.InternalStrokesMoving(moveInfo.Page, strokes);
-					System.Drawing.Rectangle rect;
-					rect=strokes.GetBoundingBox();
-					rect.Offset(moveInfo.NewRectangle.X-moveInfo.OldRectangle.X, moveInfo.NewRectangle.Y-moveInfo.OldRectangle.Y);
-					rect.Offset(-scaleOrigin.X, -scaleOrigin.Y);
-					rect.Width=(int)(rect.Width*scaleX);
-					rect.Height=(int)(rect.Height*scaleY);
-					rect.X=(int)(rect.X*scaleX);
-					rect.Y=(int)(rect.Y*scaleY);
-					rect.Offset(scaleOrigin.X, scaleOrigin.Y);
-					fScribble.InternalInvalidate(moveInfo.Page, strokes.GetBoundingBox());
-					strokes.ScaleToRectangle(rect);
-					fScribble.InternalInvalidate(moveInfo.Page, strokes.GetBoundingBox());
-					fScribble.InternalStrokesMoved(moveInfo.Page, strokes);
-				}
-				
-				moveInfo.Page.UpdateSize();
-			}
-			fScribble.InternalChanged();
-			return fSelection;
-		}
 	}
 
 	/// <summary>
 	/// Holds what one page needs to replay a move; its strokes are stored as ids from the page's
-	/// InkIds and turned back into Strokes by GetStrokes.
+	/// InkIds and turned back into Strokes by GetStrokes. The element boxes and the combined
+	/// stroke box are recorded as they are when it is created, together with their targets.
 	/// </summary>
 	internal class MoveElementInfo
 	{
@@ -179,6 +108,14 @@
 		private ElementSelectionElement[] fElements;
 		private System.Drawing.Rectangle fOldRectangle;
 		private System.Drawing.Rectangle fNewRectangle;
+		/// <summary>
+		/// Parallel to fElements.
+		/// </summary>
+		private System.Drawing.Rectangle[] fOldElementBoxes;
+		private System.Drawing.Rectangle[] fNewElementBoxes;
+		private bool fHasStrokeBoxes;
+		private System.Drawing.Rectangle fOldStrokeBox;
+		private System.Drawing.Rectangle fNewStrokeBox;
 
 		public MoveElementInfo(Page page, Microsoft.Ink.Strokes strokes, ElementSelectionElement[] elements, System.Drawing.Rectangle oldRectangle, System.Drawing.Rectangle newRectangle)
 		{
@@ -187,6 +124,43 @@
 			fElements=elements;
 			fOldRectangle=oldRectangle;
 			fNewRectangle=newRectangle;
+
+			fOldElementBoxes=new System.Drawing.Rectangle[elements.Length];
+			fNewElementBoxes=new System.Drawing.Rectangle[elements.Length];
+			for(int i=0; i<elements.Length; ++i)
+			{
+				fOldElementBoxes[i]=elements[i].Element.BoundingBox;
+				fNewElementBoxes[i]=MapBox(fOldElementBoxes[i], oldRectangle, newRectangle);
+			}
+
+			fHasStrokeBoxes=strokes!=null && strokes.Count>0;
+			if(fHasStrokeBoxes)
+			{
+				fOldStrokeBox=strokes.GetBoundingBox();
+				fNewStrokeBox=MapBox(fOldStrokeBox, oldRectangle, newRectangle);
+			}
+		}
+
+		/// <summary>
+		/// Maps a box from one rectangle onto another: shift by the rectangles' offset, then scale
+		/// about the target rectangle's corner.
+		/// </summary>
+		private static System.Drawing.Rectangle MapBox(System.Drawing.Rectangle rect, System.Drawing.Rectangle from, System.Drawing.Rectangle to)
+		{
+			double scaleX=(double)to.Width/(double)from.Width;
+			double scaleY=(double)to.Height/(double)from.Height;
+			rect.Offset(to.X-from.X, to.Y-from.Y);
+			// Example: old (0,0,100,50), new (10,20,200,100) gives scale 2 and origin
+			// (10,20); an element at (50,25,10,10) is shifted to (60,45), made relative as
+			// (50,25), scaled to (100,50,20,20) and moved back to (110,70,20,20).
+			rect.Offset(-to.X, -to.Y);
+			// The int casts truncate toward zero rather than round to the nearest unit.
+			rect.Width=(int)(rect.Width*scaleX);
+			rect.Height=(int)(rect.Height*scaleY);
+			rect.X=(int)(rect.X*scaleX);
+			rect.Y=(int)(rect.Y*scaleY);
+			rect.Offset(to.X, to.Y);
+			return rect;
 		}
 
 		public Page Page
@@ -217,6 +191,31 @@
 		public System.Drawing.Rectangle NewRectangle
 		{
 			get { return fNewRectangle; }
+		}
+
+		public System.Drawing.Rectangle[] OldElementBoxes
+		{
+			get { return fOldElementBoxes; }
+		}
+
+		public System.Drawing.Rectangle[] NewElementBoxes
+		{
+			get { return fNewElementBoxes; }
+		}
+
+		public bool HasStrokeBoxes
+		{
+			get { return fHasStrokeBoxes; }
+		}
+
+		public System.Drawing.Rectangle OldStrokeBox
+		{
+			get { return fOldStrokeBox; }
+		}
+
+		public System.Drawing.Rectangle NewStrokeBox
+		{
+			get { return fNewStrokeBox; }
 		}
 	}
 }
